The elevation dialog lays out its message and both buttons at fixed pixel sizes, although their texts come from the localized strings. A longer translation is cut off, and narrowing the window pushes the continue button past the left edge, so a user may have to decide without reading the choices. The message and both buttons should take the room their texts need, with space for the shield. The path list should fill the rest and keep at least a few rows visible. Resizing must never hide a button, and the dialog's results should stay as they are.

The dialog is positioned entirely by hand today. `label1` is 365 by 45 pixels at (12, 9), the list box starts at y 57, and both buttons sit at y 251. The texts that end up in these rectangles come from `LocalText`, so their lengths depend on the language and the layout code cannot know them. The rectangles can only be right for the texts they were drawn around.

The first weakness is the message. `label1` has no `AutoSize`, so text that wraps to more than 45 pixels is clipped. The constructor joins two localized strings with a line break, which already uses at least two lines, and each string may wrap further. With a line height of 13 pixels, a message that wraps to five lines needs about 65 pixels, so about 20 pixels of it are lost.

The second weakness is resizing. Both buttons are anchored to the bottom and right, so they move left together when the window narrows, and no minimum size stands in the lines that set up the form. `elevateButton` starts at x 11. If the client width drops from 389 to 300, it moves to x -78, and 78 pixels of the button that continues the update lie outside the window. This assumes that the form keeps its default sizable border, which the anchors suggest is intended.

The list box has a related problem in the vertical direction. It is anchored to all four sides, so it absorbs every lost pixel of height. At a client height of 120, its 180 pixels are reduced to nothing, and the user no longer sees which paths are denied. The paths explain why elevated rights are needed, so they should not disappear.

I could pick larger numbers for the label and the buttons, but that only moves the limit to the next longer translation. I could also measure the texts and set every position in the constructor, but that duplicates what the WinForms layout panels already do and would have to run again on every resize. A `TableLayoutPanel` with one column and three rows expresses the rule directly: the message and the buttons take what they need, and the list takes the rest.

The two buttons go into a nested `FlowLayoutPanel` with wrapping turned off, anchored to the right of its cell. This keeps them side by side at the bottom right, where they are now. Two equal table columns would also work, but they would stretch the buttons whenever the window gets wider, and nothing calls for that.

Both buttons get `AutoSize`, and the default grow-only mode keeps their present size as a lower bound. The gap becomes 5 pixels instead of 6, so 180 + 5 + 180 gives 365, which is exactly the content width between the side paddings of 12 pixels in a client area 389 pixels wide. For short texts the buttons therefore look practically the same as before.

The shield needs separate care. `elevateButton` uses `FlatStyle.System`, and the shield is drawn by the native control after a message is sent, so the managed size calculation knows nothing about it. I reserve the room through horizontal `Padding` of 12 pixels on each side, which counts towards the preferred width of the button. The flat style itself has to stay, because the shield depends on it.

Automatic layout alone does not prevent the window from becoming too small, so I also need a minimum size. Its width follows from the button row. Its height is the sum of the wrapped message, four list rows with their border, the button row, the margins and the padding. A wrapped label is tallest at the narrowest permitted width, so measuring it there gives a height that is sufficient at every larger width too.

The calculation has to run after the localized texts are assigned, otherwise it would measure the placeholder texts. I put it at the end of the constructor, where the paths have also been added and the shield has been requested. Assigning `MinimumSize` enlarges a form that is currently smaller, so a long translation also makes the dialog open larger instead of only restricting later resizing.

Take the five-line message again, with a list row height of 13 pixels and a border of 2 pixels at the top and bottom. The label row now takes about 65 pixels plus a margin of 6. In a client area 300 pixels high, the list keeps 300 - 21 - 71 - 12 - 37, which is about 159 pixels. The smallest client height comes to about 197, so the dialog still opens at its usual size and shows the entire message.

For the buttons, suppose that the elevation text needs 260 pixels, including the shield reserve. Today the button stays 180 pixels wide and the text is cut. With the new layout the row needs 260 + 5 + 180, or 445 pixels, and the padding brings the client width to 469, so the dialog opens wider than 389. With short texts the content width stays 365 and the smallest client width is exactly the present 389, so narrowing to 300 is no longer possible.

A very long translation or a small screen could ask for more than the desktop offers, so I limit the minimum size to the working area of the screen. Something may then still be clipped, but the user can at least reach the window borders. The list box also needs `IntegralHeight` turned off. Otherwise it rounds its height down to whole rows and leaves an uneven gap above the buttons.

Both places in the main form construct the dialog with a request and a logger, and the constructor signature and the click handlers stay as they are, so those callers need no change. A test should construct the form with long texts and check that each button is at least as wide as its preferred width and lies inside the client area at the minimum size. It should also check that the label is as tall as its wrapped text, and that the list still has room for four rows. The shield itself is best checked by eye, because the native control draws it.

@@ -2,7 +2,9 @@
  * Shows a dialog that lists the paths the update could not write and lets the user choose to
  * continue with elevated rights or cancel. The constructor fills in the localized texts and the
  * path list. The two buttons only set DialogResult to OK or Cancel, so the caller decides what to
- * do next. Only the cancel path writes a log entry.
+ * do next. Only the cancel path writes a log entry. The layout panels size the message and the
+ * buttons to their texts and give the path list the remaining space. The constructor ends by
+ * setting the smallest window size that still shows all of them.
  */
 using Jalsanex.Updater.Common;
 using System;
@@ -20,9 +22,16 @@
         /// nonzero lParam turn the shield on.
         /// </summary>
         private const uint ButtonSetShield = 0x160C;
+
+        /// <summary>
+        /// Number of path rows that stay visible when the window has its smallest size.
+        /// </summary>
+        private const int MinimumVisiblePaths = 4;
         private readonly Logger mLogger;
 
         private IContainer components = null;
+        private TableLayoutPanel layoutPanel;
+        private FlowLayoutPanel buttonPanel;
         private Label label1;
         private ListBox deniedPathsListBox;
         private Button elevateButton;
@@ -61,6 +70,9 @@
             }
 
             SetShieldIcon();
+
+            // This measures the localized texts, so it has to run after they are assigned.
+            ApplyMinimumSize();
         }
 
         private void SetShieldIcon()
@@ -74,6 +86,36 @@
             catch (Exception)
             {
             }
+        }
+
+        private void ApplyMinimumSize()
+        {
+            // The buttons stay side by side, so their row decides the smallest content width.
+            Size buttonRowSize = buttonPanel.PreferredSize;
+
+            // The label wraps and is tallest at the smallest width. A height that suffices there
+            // suffices at every larger width. A zero height means that the height is not limited.
+            int labelHeight = label1.GetPreferredSize(new Size(buttonRowSize.Width, 0)).Height;
+
+            int listHeight = deniedPathsListBox.ItemHeight * MinimumVisiblePaths
+                + 2 * SystemInformation.Border3DSize.Height;
+
+            int contentHeight = labelHeight + label1.Margin.Vertical
+                + listHeight + deniedPathsListBox.Margin.Vertical
+                + buttonRowSize.Height;
+
+            Size requiredSize = SizeFromClientSize(new Size(
+                buttonRowSize.Width + layoutPanel.Padding.Horizontal,
+                contentHeight + layoutPanel.Padding.Vertical));
+
+            // The window must still fit on the screen, even with very long texts.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            // A form that is smaller than its new minimum grows to it, so long texts also enlarge
+            // the initial window.
+            MinimumSize = new Size(
+                Math.Min(requiredSize.Width, workingArea.Width),
+                Math.Min(requiredSize.Height, workingArea.Height));
         }
 
         private void elevateButton_Click(object sender, EventArgs e)
@@ -119,12 +161,50 @@
             deniedPathsListBox = new ListBox();
             elevateButton = new Button();
             cancelUpdateButton = new Button();
+            layoutPanel = new TableLayoutPanel();
+            buttonPanel = new FlowLayoutPanel();
+            layoutPanel.SuspendLayout();
+            buttonPanel.SuspendLayout();
             SuspendLayout();
             // 
+            // layoutPanel
+            // 
+            layoutPanel.ColumnCount = 1;
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            layoutPanel.Controls.Add(label1, 0, 0);
+            layoutPanel.Controls.Add(deniedPathsListBox, 0, 1);
+            layoutPanel.Controls.Add(buttonPanel, 0, 2);
+            layoutPanel.Dock = DockStyle.Fill;
+            layoutPanel.Location = new Point(0, 0);
+            layoutPanel.Name = "layoutPanel";
+            layoutPanel.Padding = new Padding(12, 9, 12, 12);
+            layoutPanel.RowCount = 3;
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            layoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layoutPanel.Size = new Size(389, 300);
+            layoutPanel.TabIndex = 0;
+            // 
+            // buttonPanel
+            // 
+            buttonPanel.Anchor = AnchorStyles.Right;
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonPanel.Controls.Add(elevateButton);
+            buttonPanel.Controls.Add(cancelUpdateButton);
+            buttonPanel.Location = new Point(12, 251);
+            buttonPanel.Margin = new Padding(0);
+            buttonPanel.Name = "buttonPanel";
+            buttonPanel.Size = new Size(365, 37);
+            buttonPanel.TabIndex = 2;
+            buttonPanel.WrapContents = false;
+            // 
             // label1
             // 
-            label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            label1.AutoSize = true;
+            label1.Dock = DockStyle.Fill;
             label1.Location = new Point(12, 9);
+            label1.Margin = new Padding(0, 0, 0, 6);
             label1.Name = "label1";
             label1.Size = new Size(365, 45);
             label1.TabIndex = 0;
@@ -133,19 +213,24 @@
             // 
             // deniedPathsListBox
             // 
-            deniedPathsListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            deniedPathsListBox.Dock = DockStyle.Fill;
             deniedPathsListBox.FormattingEnabled = true;
             deniedPathsListBox.HorizontalScrollbar = true;
+            deniedPathsListBox.IntegralHeight = false;
             deniedPathsListBox.Location = new Point(12, 57);
+            deniedPathsListBox.Margin = new Padding(0, 0, 0, 12);
             deniedPathsListBox.Name = "deniedPathsListBox";
             deniedPathsListBox.Size = new Size(365, 180);
             deniedPathsListBox.TabIndex = 1;
             // 
             // elevateButton
             // 
-            elevateButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // The padding reserves room for the shield, which the automatic size does not include.
+            elevateButton.AutoSize = true;
             elevateButton.FlatStyle = FlatStyle.System;
-            elevateButton.Location = new Point(11, 251);
+            elevateButton.Location = new Point(0, 0);
+            elevateButton.Margin = new Padding(0, 0, 5, 0);
+            elevateButton.Padding = new Padding(12, 0, 12, 0);
             elevateButton.Name = "elevateButton";
             elevateButton.Size = new Size(180, 37);
             elevateButton.TabIndex = 2;
@@ -155,8 +240,9 @@
             // 
             // cancelUpdateButton
             // 
-            cancelUpdateButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            cancelUpdateButton.Location = new Point(197, 251);
+            cancelUpdateButton.AutoSize = true;
+            cancelUpdateButton.Location = new Point(185, 0);
+            cancelUpdateButton.Margin = new Padding(0);
             cancelUpdateButton.Name = "cancelUpdateButton";
             cancelUpdateButton.Size = new Size(180, 37);
             cancelUpdateButton.TabIndex = 3;
@@ -169,15 +255,16 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(389, 300);
-            Controls.Add(cancelUpdateButton);
-            Controls.Add(elevateButton);
-            Controls.Add(deniedPathsListBox);
-            Controls.Add(label1);
+            Controls.Add(layoutPanel);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "ElevationForm";
             Text = "Cobra Frissítő - Jogosultság";
+            buttonPanel.ResumeLayout(false);
+            buttonPanel.PerformLayout();
+            layoutPanel.ResumeLayout(false);
+            layoutPanel.PerformLayout();
             ResumeLayout(false);
         }
 
